Printing a voucher always goes to the Windows default printer, even when the window has been told which printer to use. The window exposes a target printer setting, but it is ignored, so a station that wants vouchers on a particular device has to change its default printer first. When a target printer is given, the voucher should be printed there. When none is given, the default printer should be used as today. If the named printer is not installed, or the PDF application cannot print to a chosen printer, the user should get a clear message.

When the window loads, it fetches the voucher printout, writes the Base64 content to a PDF in the temp folder and calls Print with that path. Print builds a ProcessStartInfo with UseShellExecute and the "print" verb. The shell passes that verb to the application registered for .pdf, and that application prints to the system default printer. The class has a public TargetPrinter property, but nothing in this window reads it. A caller can set it and still get output on the default printer.

The shell already covers this case. Applications that can print to a chosen device register a "printto" verb, and the shell passes the printer name to them as an argument. So the fix is to pick the verb from the requested printer: keep "print" when TargetPrinter is empty or whitespace, and use "printto" with the quoted printer name as Arguments when it is set. I stay with the shell instead of rendering the PDF myself through a print API. The window has no PDF renderer, and delegating to the associated application is how it prints now.

There are two ways this can fail without a clear message. The first is a printer name that does not match an installed printer. The printto handler then either prints to the default printer anyway or quietly does nothing, depending on the application. I check the name against PrinterSettings.InstalledPrinters, which needs a using for System.Drawing.Printing. The window already uses Windows Forms, so that assembly is probably referenced. Windows treats printer names as case-insensitive, so I compare with OrdinalIgnoreCase after trimming, and I pass on the installed spelling instead of the caller's. If nothing matches, I throw an InvalidOperationException that names the printer.

I resolve the printer at the top of Window_Loaded, before the API call. A wrong name then fails at once, without waiting on the synchronous fetch and without writing a temp file that will never be printed. The throw is inside the existing try, so the message box shows it the same way it shows fetch and decode errors. I add no new error path.

The second failure is an associated application that registers "print" but not "printto". Process.Start would then fail with a shell error that does not explain much. ProcessStartInfo.Verbs lists the verbs registered for the file's extension, so before switching to "printto" I check that list with a small helper. If the verb is missing, I throw an InvalidOperationException saying the .pdf application cannot print to a chosen printer. I do not fall back to the default printer in that case, because the caller asked for a specific device and paper going to the wrong one is the problem I am fixing. This check runs only when a printer was requested, so the default path does exactly what it does now.

Print gets a second parameter for the resolved printer name, null meaning the default. It is private, so nothing outside the window depends on its signature. The start info is now built as a local before the Process, so the verb and arguments can be adjusted. The Process is still disposed through using var, and the existing comment about disposal not stopping the printing application stays true. I extend that comment to explain the two verbs. TargetPrinter gets a summary stating that an empty value means the default printer, because that is now the contract.

Take an example where TargetPrinter is "Label Printer" and a printer of that name is installed. Today the file Voucher42.pdf for VoucherId 42 goes to whatever the default printer is. With the change, the shell runs "printto" on that file with Arguments set to "Label Printer" in quotes, and the voucher comes out on that device. If TargetPrinter is "office" and no such printer exists, today the voucher still prints on the default printer with no message. With the change, the user sees "Printer 'office' is not installed." and the API is never called. If TargetPrinter is null, empty or only spaces, the result is the same as now.

The caller in TransporterHomeViewModel creates the window with an object initializer and sets properties on it. Nothing public is renamed or removed, so it keeps compiling. If it already sets TargetPrinter, it gets the behaviour it probably expected all along. Whether the names it passes match the installed names exactly still has to be checked, though the case-insensitive, trimmed match covers the common differences. PrintType, PrintQualityData and IsLineItem are outside this task and I leave them alone.

Tests should pin down several cases. First, resolving an empty or whitespace TargetPrinter gives null, which keeps the "print" verb. Second, a name that differs from an installed printer only in case or surrounding spaces resolves to the installed spelling. Third, an unknown name throws with the printer in the message. Fourth, a file type whose registered verbs lack "printto" causes the refusal instead of a silent fallback. The Process launch itself is hard to unit test, but the verb and argument choice can be checked on the start info before Start is called.

@@ -8,6 +8,7 @@
 using SydeZo.ClientConnect.Common;
 using System;
 using System.Diagnostics;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
         public int VoucherId { get; set; }
         public int VoucherProductId { get; set; }
         public string PrintType { get; set; }
+        /// <summary>
+        /// Name of the installed printer to send the voucher to. When empty, the system default
+        /// printer is used.
+        /// </summary>
         public string TargetPrinter { get; set; }
         public bool PrintQualityData { get; set; }
         public bool IsLineItem { get; set; }
@@ -43,6 +48,8 @@
         {
             try
             {
+                // Resolve the requested printer first, so a wrong name fails before the fetch.
+                string printerName = ResolveTargetPrinter();
                 var sydeZoApiAccess = new SydeZoApiAccess(AppGlobal.SydeZoUser.ApiUrl);
                 var accessToken = new AccessToken() { Token = AppGlobal.SydeZoUser.Token };
                 // The handler waits synchronously on the task, so the window does not respond
@@ -53,7 +60,7 @@
                 string strFileName = Path.Combine(Path.GetTempPath(), $"Voucher{VoucherId}.pdf");
                 // Malformed Base64 throws a FormatException, which is caught below.
                 File.WriteAllBytes(strFileName, Convert.FromBase64String(voucherPrintout.Content));
-                Print(strFileName);
+                Print(strFileName, printerName);
 
             }
             catch (Exception ex)
@@ -62,29 +69,68 @@
             }
         }
 
-        private void Print(string path)
+        private void Print(string path, string printerName)
         {
             if (File.Exists(path))
             {
                 // A Verb needs UseShellExecute. The printing is done by whatever application the
                 // system associates with .pdf, and disposing this Process does not stop that
-                // application.
-                using var proc = new Process
+                // application. "print" uses the default printer; "printto" takes the printer
+                // name as its argument.
+                var startInfo = new ProcessStartInfo
                 {
-                    StartInfo = new ProcessStartInfo
+                    FileName = path,
+                    UseShellExecute = true,
+                    Verb = "print",
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    WorkingDirectory = Path.GetDirectoryName(path)
+                };
+                if (printerName != null)
+                {
+                    if (!SupportsVerb(startInfo, "printto"))
                     {
-                        FileName = path,
-                        UseShellExecute = true,
-                        Verb = "print",
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        WorkingDirectory = Path.GetDirectoryName(path)
+                        throw new InvalidOperationException("The application associated with .pdf cannot print to a chosen printer.");
                     }
-                };
+                    startInfo.Verb = "printto";
+                    startInfo.Arguments = $"\"{printerName}\"";
+                }
+                using var proc = new Process { StartInfo = startInfo };
                 proc.Start();
             }
 
         }
+
+        private string ResolveTargetPrinter()
+        {
+            if (string.IsNullOrWhiteSpace(TargetPrinter))
+            {
+                return null;
+            }
+
+            string requested = TargetPrinter.Trim();
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installed;
+                }
+            }
+
+            throw new InvalidOperationException($"Printer '{requested}' is not installed.");
+        }
+
+        private static bool SupportsVerb(ProcessStartInfo startInfo, string verb)
+        {
+            foreach (string available in startInfo.Verbs)
+            {
+                if (string.Equals(available, verb, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
